The axis menu's minimum and maximum boxes only check that the text is a number and, on a log scale, that it is positive. Nothing stops a user from entering a minimum at or above the axis's current maximum, or a maximum at or below its minimum. Such an entry is shown with the normal colour and is sent on Enter. Each box should be checked against the opposite limit the axis had when the menu opened. An out-of-order value should get the warning colour and should not be sent. The warning colours should also be correct every time the menu opens, even when the shown strings have not changed.

Today each limit box has a TextChanged handler and a KeyPress handler. Both call CheckValue. CheckValue runs double.TryParse on the text and, when gLogType is set, also requires the value to be above DoubleUtil.EPS. The TextChanged handler picks Text_NormalBackColor or Text_WarningBackColor from that result. The KeyPress handler sends Click_MinValue or Click_MaxValue on Enter only when the same check passes. The two boxes know nothing about each other. They also know nothing about the axis range the menu was opened for.

That gap is real, because OpeningReq already passes both limits to the menu as MinValueStr and MaxValueStr. They are written into the text boxes and then ignored. Take a linear axis opened with "0" and "100". If the user types "150" in the minimum box, the box stays white, and Enter sends MinValue = 150. If the user types "-10" in the maximum box, Enter sends MaxValue = -10. Either way the menu offers an inverted range as if it were valid. The user only learns otherwise from whatever the canvas does next. The canvas probably has its own guard, since calling the minimum handler with a value above the maximum is something the program exercises, but the menu gives no sign of it.

The second weakness is in OnOpening. Its comment says the new gLogType is stored before the text is assigned, so the TextChanged recolouring uses the new flag. That only works when the text really changes, because a TextBox does not raise TextChanged when it is given the same string. Suppose the menu was last opened on a linear axis with a minimum of "0". The box was left white. The axis is then switched to log while the minimum string is still "0". On the next opening the assignment is a no-op, the box stays white, and yet Enter refuses "0" because CheckValue now fails it. The colour and the behaviour disagree.

My plan is to keep the limits the menu was opened with, next to gLogType. I add two nullable doubles, gLimitMin and gLimitMax. They are filled in OnOpening from arg.MinValueStr and arg.MaxValueStr by a small ParseLimit helper, which uses double.TryParse. This is the same parsing as CheckValue, so the culture rules match. A string that does not parse, including the empty default of EventArgsEx, gives null, and null restricts nothing. Without an OpeningReq subscriber, both limits keep their previous values, just as gLogType and the text boxes do.

I compare against the limits from opening rather than the text in the other box. That box may hold an unsent edit. A maximum the user typed but never confirmed is not the axis's maximum, and a minimum checked against it would be accepted or refused for the wrong reason. Each Enter sends one value and closes the menu, so during one opening the axis range really is the one OpeningReq reported. Checking against it also means typing in one box never has to recolour the other, which keeps the handlers independent, as they are now.

The check is built on CheckValue rather than in place of it. CheckMinValue passes when CheckValue passes and, if gLimitMax has a value, when the parsed value is strictly below it. CheckMaxValue mirrors this with a strictly-greater test against gLimitMin. I make the comparison strict because a minimum equal to the maximum gives an empty range, which is no more usable than an inverted one. The log rule stays in CheckValue, so on a log axis a minimum must be above DoubleUtil.EPS and also below the maximum. CheckValue itself is unchanged, and the comment on gLogType about it still holds.

With "0" and "100" under the new code, "50" in the minimum box is white and sends 50. "100" and "150" turn the box to the warning colour, and Enter does nothing. "-10" in the maximum box is refused, while "0.5" passes. If the opening strings were "" and "100", gLimitMin is null. Then only the number check applies to the maximum box, and "-10" passes as it does today.

The two TextChanged handlers are currently duplicates of each other. They become one call each to a shared SetValueColor helper, which takes the TextBox and the validity result. They stay public virtual and keep their names and signatures, so anything that overrides or hooks them still works. The KeyPress handlers keep their shape. They only switch from CheckValue to the limit-aware check, and the comment on the minimum handler changes to say that only a valid value below the current maximum is sent.

In OnOpening the limits are assigned together with gLogType, before the texts, so any TextChanged that does fire already sees the new state. The comment explaining that order is reworded to name the limits and the new check methods. After the three texts are set, both limit boxes are recoloured explicitly through SetValueColor, with a short comment saying why. This fixes the unchanged-string case for the log flag, and for a limit that moved while the other string stayed the same. An example is a minimum still shown as "0" after the maximum dropped from "100" to "-5". The assignment to the minimum box would not fire, but the box now has to show the warning colour.

The effect on callers is confined to the Enter path of the two limit boxes. Click_MinValue and Click_MaxValue still carry only the parsed value in MinValue or MaxValue. The difference is that an out-of-order value no longer triggers them. Nothing in EventArgsEx changes shape, and the handlers are already written to read MinValue and MaxValue from it. Tests that call those handlers directly with hand-built arguments do not go through the menu and keep their meaning. The comment on EventArgsEx gains a sentence saying that the two limit strings now also bound the entries.

One subtlety is precision. The limits come from the display strings, not from the axis's stored doubles. If the subscriber formats values with fewer digits than the axis holds, a value right at the edge is judged against the shown number. For example, the display may read "0.33" while the real minimum is a little higher. I accept this because the user can only reason about the number they see. Values far from the edge, which are the cases that matter, are judged correctly. The canvas side probably still does its own check, so the menu's rule is a guide rather than the only line of defence.

Unit handling and the background colour and font entries are left alone, as is the way the text boxes are created in the constructor. The unit is still sent unvalidated. The OnOpening loop that resets the plain menu items does not change.

A test should pin down several things. With limits "0" and "100" and the log flag off, "150" in the minimum box sends no Click_MinValue event, and "50" sends 50. "100" is refused for the minimum and accepted for the maximum. When the opening strings do not parse, only the number and log rules apply. Reopening with identical strings but the log flag switched on must leave a "0" minimum showing Text_WarningBackColor. Reopening with the maximum moved below an unchanged minimum must do the same.

@@ -20,6 +20,14 @@
 		/// </summary>
 		private bool gLogType = false;
 
+		/// <summary>
+		/// The axis limits parsed from MinValueStr and MaxValueStr, set only on opening from
+		/// OpeningReq. A minimum entry must stay below gLimitMax and a maximum entry above
+		/// gLimitMin; a limit whose string did not parse is null and restricts nothing.
+		/// </summary>
+		private double? gLimitMin = null;
+		private double? gLimitMax = null;
+
 
 		/// <summary>
 		/// Each is the only drop-down item of its entry, which is why the OnClick_ handlers can
@@ -132,14 +140,22 @@
 				};
 				OpeningReq(this, arg);
 
-				// gLogType is stored before the text is set because assigning Text raises
-				// TextChanged, which recolors the min and max boxes through CheckValue using the
-				// new flag; unset fields arrive as defaults, e.g. font size 0.0 and bold style.
+				// gLogType and the limits are stored before the text is set because assigning Text
+				// raises TextChanged, which recolors the min and max boxes through CheckMinValue
+				// and CheckMaxValue using the new state; unset fields arrive as defaults, e.g. font
+				// size 0.0 and bold style, and an empty limit string parses to no limit.
 				gLogType = arg.LogType;
+				gLimitMin = ParseLimit(arg.MinValueStr);
+				gLimitMax = ParseLimit(arg.MaxValueStr);
 
 				gTextUnit.TextBox.Text = arg.Unit;
 				gTextMinValue.TextBox.Text = arg.MinValueStr;
 				gTextMaxValue.TextBox.Text = arg.MaxValueStr;
+
+				// TextChanged does not fire when a string equals the one left from the previous
+				// opening, so both boxes are recolored here against the new flag and limits.
+				SetValueColor(gTextMinValue.TextBox, CheckMinValue(gTextMinValue.TextBox.Text, out _));
+				SetValueColor(gTextMaxValue.TextBox, CheckMaxValue(gTextMaxValue.TextBox.Text, out _));
 
 				gFont.CrtSize = arg.FontSize;
 				gFont.CrtColor = arg.FontColor;
@@ -201,20 +217,13 @@
 		}
 		public virtual void OnChangedMinValue(object sender, EventArgs e)
 		{
-			if (CheckValue(((TextBox)sender).Text, out _))
-			{
-				((TextBox)sender).BackColor = CommonColor.Text_NormalBackColor;
-			}
-			else
-			{
-				((TextBox)sender).BackColor = CommonColor.Text_WarningBackColor;
-			}
+			SetValueColor((TextBox)sender, CheckMinValue(((TextBox)sender).Text, out _));
 		}
 		public virtual void OnKeyDownMinValue(object sender, KeyPressEventArgs e)
 		{
-			// If the text fails CheckValue, Enter is ignored and the menu stays open; only a valid
-			// value is sent, already parsed.
-			if (e.KeyChar == '\r' && CheckValue(((TextBox)sender).Text, out double val))
+			// If the text fails CheckMinValue, Enter is ignored and the menu stays open; only a
+			// valid value below the current maximum is sent, already parsed.
+			if (e.KeyChar == '\r' && CheckMinValue(((TextBox)sender).Text, out double val))
 			{
 				e.Handled = true;
 				EventArgsEx arg = new EventArgsEx() { MinValue = val };
@@ -243,18 +252,12 @@
 		}
 		public virtual void OnChangedMaxValue(object sender, EventArgs e)
 		{
-			if (CheckValue(((TextBox)sender).Text, out _))
-			{
-				((TextBox)sender).BackColor = CommonColor.Text_NormalBackColor;
-			}
-			else
-			{
-				((TextBox)sender).BackColor = CommonColor.Text_WarningBackColor;
-			}
+			SetValueColor((TextBox)sender, CheckMaxValue(((TextBox)sender).Text, out _));
 		}
 		public virtual void OnKeyDownMaxValue(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r' && CheckValue(((TextBox)sender).Text, out double val))
+			// Same as the minimum: only a valid value above the current minimum is sent.
+			if (e.KeyChar == '\r' && CheckMaxValue(((TextBox)sender).Text, out double val))
 			{
 				e.Handled = true;
 				EventArgsEx arg = new EventArgsEx() { MaxValue = val };
@@ -283,6 +286,72 @@
 		}
 
 		/// <summary>
+		/// 値チェック（最小値）
+		/// </summary>
+		private bool CheckMinValue(string Text, out double Value)
+		{
+			bool ret;
+			// Example with the maximum at "100": "50" passes, "100" and "150" fail. Without a
+			// parsable maximum only CheckValue applies.
+			if (gLimitMax.HasValue)
+			{
+				ret = CheckValue(Text, out Value) && Value < gLimitMax.Value;
+			}
+			else
+			{
+				ret = CheckValue(Text, out Value);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 値チェック（最大値）
+		/// </summary>
+		private bool CheckMaxValue(string Text, out double Value)
+		{
+			bool ret;
+			// Example with the minimum at "0": "0.5" passes, "0" and "-10" fail. Without a
+			// parsable minimum only CheckValue applies.
+			if (gLimitMin.HasValue)
+			{
+				ret = CheckValue(Text, out Value) && gLimitMin.Value < Value;
+			}
+			else
+			{
+				ret = CheckValue(Text, out Value);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Parses a limit string from OpeningReq the same way CheckValue parses entries; a string
+		/// that does not parse gives null.
+		/// </summary>
+		private double? ParseLimit(string Text)
+		{
+			if (double.TryParse(Text, out double val))
+			{
+				return val;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 背景色設定（値チェック結果）
+		/// </summary>
+		private void SetValueColor(TextBox Box, bool Valid)
+		{
+			if (Valid)
+			{
+				Box.BackColor = CommonColor.Text_NormalBackColor;
+			}
+			else
+			{
+				Box.BackColor = CommonColor.Text_WarningBackColor;
+			}
+		}
+
+		/// <summary>
 		/// クリック(背景色)
 		/// </summary>
 		private void OnClick_BackColor(object sender, EventArgs e)
@@ -298,7 +367,8 @@
 
 		/// <summary>
 		/// Serves both directions: OpeningReq fills LogType, Unit, the two limit strings and the
-		/// font fields, while each outgoing event sets only its own field.
+		/// font fields, while each outgoing event sets only its own field. The two limit strings
+		/// also bound the entries: a minimum must stay below the maximum and the other way round.
 		/// </summary>
 		public class EventArgsEx : EventArgs
 		{
